The rule that decides whether a bank relationship's files count as client or participant documents is written out twice: once when a relationship is saved with its uploads, and once when a relationship is read back with its attachments. Both copies compare against a bare 1. If one is changed without the other, files would be stored under one document type and looked up under another, and would quietly vanish from the record. Please have the rule stated once and used by both saving and reading, with stored document types, descriptions and results exactly as they are today.

Saving and reading have to agree on one thing for attachments to work: which document type goes with which relationship type. In Save, an if/else on BankRelationship.BankRelationShipTypeId picks ClientBankRelationshipDocument when the value is 1 and ParticipantBankRelationshipDocument otherwise, and sets a matching description. In GetBankRelationship, a conditional squeezed into the argument list of GetClientDocument makes the same choice again from model.BankRelationshipTypeId.

Today the two copies agree, so there is no wrong result to repair. The weakness is that only comments tie them together, the header and one in Save, saying that GetBankRelationship uses the same split. The compiler cannot enforce that. If somebody adds another relationship type to one branch and misses the other, the documents are written under one type id and queried under a different one. Nothing throws; the attachment list simply comes back without them. The literal 1 makes this easier to get wrong, since neither comparison says what the number stands for unless one reads the comment.

I want the decision to live in one private member, IsClientRelationship, which compares against a named constant, ClientRelationshipTypeId. Two small helpers sit on top of it: GetDocumentTypeId returns the enum value as an int, and GetDocumentDescription returns the text. Save uses both, and GetBankRelationship uses only the first. The explanation of the split moves next to the decision, because leaving it in Save would describe branches that are no longer there.

I considered having GetBankRelationship keep its conditional and only swapping the 1 for the constant. That names the number but still leaves two mappings that can drift apart, which is the real concern. A single helper returning both the type id and the description is another option, but the reading side has no use for a description, so it would be handed something it throws away. Moving the rule into the enums or the entity would spread a small tidy-up over other files for no gain here.

The parameter type needs some care. Save passes the property from the entity and GetBankRelationship passes the one from the model, and the two are even spelled differently, BankRelationShipTypeId against BankRelationshipTypeId. Either could probably be a nullable int, as a plain comparison with 1 compiles in both cases. I therefore declare the helpers with int?, which accepts both forms. A null compared with the constant gives false and lands on the participant side, which is also where the present comparison with 1 sends it. The property types still have to be confirmed by a build.

With type 1, the present Save sets DocumentType to the integer value of ClientBankRelationshipDocument and Descr to "Client Bank Relationship Documents", and the read asks for that same type. Under the new lines, IsClientRelationship(1) is true and the helpers return exactly those two values. With type 2, the present code takes the else branch and yields ParticipantBankRelationshipDocument with "Participant Bank Relationship Documents"; the new lines find the check false and return the same pair. Save currently converts with Convert.ToInt32 while the read uses a cast, but for these enum members both give the same number, so settling on the cast changes nothing stored.

The locals DocumentType and Descr keep their names, so the loop that follows can go on using them, but they are now declared inside the block guarded by the Count check, already holding their values. That guard stays as it is, including its expectation that the document list is not null, and an empty list still skips the type lookup. All the new members are private, so code that gets this class through the IBankRelationship binding sees no difference in the interface or in what it returns.

A test should pin the pairing rather than the helpers. With substitute repositories, I would save a relationship of type 1 with one file, capture the DocumentTypeId and Description handed to the document repository, then read a relationship of type 1 and check that GetClientDocument receives the same type id. Repeating this with type 2 covers the participant side. A test written that way passes against the present lines as well, which is what I want from a change that should alter no behaviour.

@@ -17,6 +17,9 @@
 
     public class BankRelationshipBusiness : BaseBusiness, IBankRelationship
     {
+        // Relationship type of a client; any other type value is treated as a participant.
+        private const int ClientRelationshipTypeId = 1;
+
         public IBankRelationshipRepository Repository { get; set; }
         public IWorkFlowTransactionRepository WorkFlowRepository { get; set; }
         public IDocumentRepository DocRepository { get; set; }
@@ -52,25 +55,12 @@
 
             // Save Documents
             var documents = new List<Document>();
-            int DocumentType;
-            string Descr;
             // The document list must not be null, because Count is read directly; an empty list
             // skips all document work.
             if (BankRelationshipModel.BankRelationshipDocumentList.Count > 0)
             {
-                // Type 1 is treated as a client relationship, and any other type value files
-                // documents as participant documents; GetBankRelationship uses the same split when
-                // reading them back.
-                if (BankRelationship.BankRelationShipTypeId == 1)
-                {
-                    DocumentType = Convert.ToInt32(GlobalEnums.DocumentType.ClientBankRelationshipDocument);
-                    Descr = "Client Bank Relationship Documents";
-                }
-                else
-                {
-                    DocumentType = Convert.ToInt32(GlobalEnums.DocumentType.ParticipantBankRelationshipDocument);
-                    Descr = "Participant Bank Relationship Documents";
-                }
+                int DocumentType = GetDocumentTypeId(BankRelationship.BankRelationShipTypeId);
+                string Descr = GetDocumentDescription(BankRelationship.BankRelationShipTypeId);
 
                 foreach (var item in BankRelationshipModel.BankRelationshipDocumentList)
                 {
@@ -123,7 +113,7 @@
         public BankRelationshipModel GetBankRelationship(int id)
         {
             var model = EntityMapper.Map(Repository.GetBankRelationshipInfoById(id));
-            model.AttachedDocuments = DocRepository.GetClientDocument(model.BankRelationshipTypeId == 1 ? (int)GlobalEnums.DocumentType.ClientBankRelationshipDocument: (int)GlobalEnums.DocumentType.ParticipantBankRelationshipDocument, model.Id);
+            model.AttachedDocuments = DocRepository.GetClientDocument(GetDocumentTypeId(model.BankRelationshipTypeId), model.Id);
             return model;
         }
 
@@ -158,5 +148,28 @@
             // deferred sequence.
             return Repository.GetBankRelationshipList(BankRelationshipTypeValue, BankRelationshipTypeId).ToList();
         }
+
+        /// <summary>
+        /// Decides between client and participant documents. Save and GetBankRelationship both rely
+        /// on this split, so documents are read back under the type they were stored with.
+        /// </summary>
+        private static bool IsClientRelationship(int? relationshipTypeId)
+        {
+            return relationshipTypeId == ClientRelationshipTypeId;
+        }
+
+        private static int GetDocumentTypeId(int? relationshipTypeId)
+        {
+            return IsClientRelationship(relationshipTypeId)
+                ? (int)GlobalEnums.DocumentType.ClientBankRelationshipDocument
+                : (int)GlobalEnums.DocumentType.ParticipantBankRelationshipDocument;
+        }
+
+        private static string GetDocumentDescription(int? relationshipTypeId)
+        {
+            return IsClientRelationship(relationshipTypeId)
+                ? "Client Bank Relationship Documents"
+                : "Participant Bank Relationship Documents";
+        }
     }
 }
